The three ConvertHFheroInfo overloads each fill in a result hero's proto id, star, level and awake by hand, and the fight report one does it through bare keys such as "20" and "35" that only a comment explains. Star and level are easy to swap unnoticed, and a new basic value has to be remembered three times. Rewrite the conversion so that the basic hero values are filled in one place and every report attribute has a readable name. Public signatures, hero order, values and the entities that are left out must stay exactly as they are.

All three ConvertHFheroInfo overloads have the same job: produce ResultHero entries with a proto id, star, level and awake value. They start from different sources, namely the entities of a HeroFightReport, a list of HeroInfoForReport, and a Lua table. What differs is where each number comes from; what the result needs is the same. Today each overload creates its own ResultHero and assigns those four members itself, so the shared part of the work exists three times.

The report overload is the hardest to read. It copies an entity's IntPropertys into a GameAttrList and then indexes that list with "24", "20", "35", "26" and "36". Nothing in the statements says that "35" is the star or that "26" is the level except the member on the left-hand side, and "24" has no left-hand side at all, only a comparison with 0. The summary comment carries the explanation, and it would go stale without any warning if a key changed. The literal 5 passed to AddAttr has the same problem.

The real risk is a silent mix-up. Star, level and awake all end up as int, so reading the star from "26" and the level from "35" compiles and yields a believable but wrong result. The three overloads also list the values in different orders: the report version goes star, level, awake, the hunt version star, awake, level, and the Lua version level, star, awake. Checking one against another by eye is slow, and a further basic value has to be added three times.

I want one private method, CreateResultHero, that takes the four values and returns the filled entry, with each overload keeping only the knowledge of its own source. The parameters are four ints in a row, which on its own would bring the swap risk back at the call, so every call uses named arguments. A line such as star: lt.Get<int>("advLv") then states the mapping outright, including the odd fact that the star value sits under advLv.

For the report keys I use private string constants next to the fields. An enum would look tidier, but GameAttrList is indexed by text here and the keys are built with PropertyType.ToString(), so an enum would need a conversion at every read. String constants go straight into the indexer and keep the exact keys in use now. Being private constants, they add nothing to the public surface and are not instance state on this ScriptableObject.

Naming "24" needs some care. The code only shows that an entity is taken when that attribute is 0, and it does not say what other values stand for. I call it AttrHeroFilter and describe just the visible rule, rather than claim it is a side or an entity type. The 5 becomes IntPropertyKind, described as the argument AddAttr gets for int properties, which is all I can honestly say about it. As a constant int it still converts wherever the literal did.

Filling the GameAttrList becomes a small helper of its own, ReadIntPropertys, which keeps the plural spelling of the IntPropertys member it reads. That leaves the report loop with two visible steps, reading an entity's attributes and turning it into a hero if the filter allows. I considered dropping the GameAttrList and picking the five values straight out of IntPropertys. That would mean deciding what happens with a missing or repeated property type, and GameAttrList already has its own answer to both. Keeping it avoids changing that behaviour by accident.

The hunt overload has more to carry than the other two: nowExp, addExp and overFlow. I leave those assignments where they are, on the entry the shared method returns. Pushing them into CreateResultHero would force the report and Lua overloads to pass experience values they do not read. The rule that only an ExpOverFlow of 1 counts as overflow stays in that overload too, so a value of 2 still gives false.

Take an entity whose properties are 24 with 0, 20 with 1003, 35 with 4, 26 with 60 and 36 with 2. The present code adds a hero with protoId 1003, star 4, lv 60 and awake 2. With the constants the same five keys are read, the comparison with 0 is still made on Int64Val before any cast, and the same hero comes out. If property 24 holds 1 instead, the entity is passed over in both cases.

For the Lua side, a row with heroProtoId 1003, lv 60, advLv 4 and awake 2 gives the same protoId 1003, lv 60, star 4 and awake 2 before and after. Named arguments are evaluated in the order they are written, so I can keep the table reads in their present sequence although the parameter order is different. The row is still fetched by its position i, and a row that is absent still fails at the first read from lt.

Callers should notice nothing. The battle report module fills its result data by passing the hunt report's hero list to ConvertHFheroInfo, and the public parameter and return types it relies on stay as they are. The members of ResultHero are evidently int, given the explicit casts from Int64Val, so the hunt values that can be assigned to them today can equally be passed as int arguments. The summary above the report overload does have to change, since it quotes the keys by number; it should point to the named keys instead so the numbers live in one spot.

A test should use distinct numbers for all four values, because equal ones would hide a swap. One case per overload is enough for the mapping. Beyond that, the report case should include one entity with a filter value of 0 and one with 1, in a list where order can be checked, and the hunt case should cover ExpOverFlow at 0, 1 and 2 together with both experience numbers. The Lua case needs at least two rows, so that both the first and the last position are seen to be converted.

@@ -15,6 +15,14 @@
     [Serializable]
     public class BattleVo : ScriptableObject
     {
+        // GameAttrList keys of the FightEntity int properties read for the result screen.
+        private const string AttrProtoId = "20";
+        private const string AttrHeroFilter = "24"; //0: the entity is listed as a hero
+        private const string AttrLv = "26";
+        private const string AttrStar = "35";
+        private const string AttrAwake = "36";
+        private const int IntPropertyKind = 5; //passed to AddAttr for every int property
+
         public BattleReportModule.BattleType BType;
         public List<HeroFightReport> HeroReport;
         public string SlgReport;
@@ -31,8 +39,8 @@
 
         /// <summary>
         /// Reads only the first report. Each entity's int properties go into a GameAttrList keyed
-        /// by the property type as text. Entities whose attribute "24" is 0 become heroes, with
-        /// proto id, star, level and awake taken from attributes "20", "35", "26" and "36". An
+        /// by the property type as text. Entities whose AttrHeroFilter value is 0 become heroes,
+        /// with proto id, star, level and awake taken from the other Attr keys. An
         /// empty report list gives an empty result.
         /// </summary>
         public static List<ResultHero> ConvertHFheroInfo(List<HeroFightReport> hf)
@@ -43,24 +51,31 @@
                 var report = hf[0];
                 for (int i = 0; i < report.Entitys.Count; ++i)
                 {
-                    GameAttrList attrList = new GameAttrList();
-                    FightEntity fe = report.Entitys[i];
-                    for (int j = 0; j < fe.IntPropertys.Count; j++)
+                    GameAttrList attrList = ReadIntPropertys(report.Entitys[i]);
+                    if (attrList[AttrHeroFilter].Int64Val == 0)
                     {
-                        attrList.AddAttr(fe.IntPropertys[j].PropertyType.ToString(), 5, fe.IntPropertys[j].PropertyValue);
-                    }
-                    if (attrList["24"].Int64Val == 0)
-                    {
-                        ResultHero resultHero = new ResultHero();
-                        resultHero.protoId = (int)attrList["20"].Int64Val;
-                        resultHero.star = (int)attrList["35"].Int64Val;
-                        resultHero.lv = (int)attrList["26"].Int64Val;
-                        resultHero.awake = (int)attrList["36"].Int64Val;
-                        heroInfo.Add(resultHero);
+                        heroInfo.Add(CreateResultHero(
+                            protoId: (int)attrList[AttrProtoId].Int64Val,
+                            star: (int)attrList[AttrStar].Int64Val,
+                            lv: (int)attrList[AttrLv].Int64Val,
+                            awake: (int)attrList[AttrAwake].Int64Val));
                     }
                 }
             }
             return heroInfo;
+        }
+
+        /// <summary>
+        /// Collects an entity's int properties, keyed by the property type as text.
+        /// </summary>
+        private static GameAttrList ReadIntPropertys(FightEntity fe)
+        {
+            GameAttrList attrList = new GameAttrList();
+            for (int i = 0; i < fe.IntPropertys.Count; i++)
+            {
+                attrList.AddAttr(fe.IntPropertys[i].PropertyType.ToString(), IntPropertyKind, fe.IntPropertys[i].PropertyValue);
+            }
+            return attrList;
         }
 
         /// <summary>
@@ -72,17 +87,31 @@
             List<ResultHero> heroInfo = new List<ResultHero>();
             for (int i = 0; i < heros.Count; i++)
             {
-                ResultHero resultHero = new ResultHero();
-                resultHero.protoId = heros[i].ProtoId;
-                resultHero.star = heros[i].StarLv;
-                resultHero.awake=heros[i].Grade;
-                resultHero.lv=heros[i].Lv;
+                ResultHero resultHero = CreateResultHero(
+                    protoId: heros[i].ProtoId,
+                    star: heros[i].StarLv,
+                    awake: heros[i].Grade,
+                    lv: heros[i].Lv);
                 resultHero.nowExp = heros[i].CurExp;
                 resultHero.addExp = heros[i].AddExp;
                 resultHero.overFlow = heros[i].ExpOverFlow==1;
                 heroInfo.Add(resultHero);
             }
             return heroInfo;
+        }
+
+        /// <summary>
+        /// Fills the values every source provides. Call it with named arguments: all four are
+        /// ints, so a swapped pair would still compile.
+        /// </summary>
+        private static ResultHero CreateResultHero(int protoId, int star, int lv, int awake)
+        {
+            ResultHero resultHero = new ResultHero();
+            resultHero.protoId = protoId;
+            resultHero.star = star;
+            resultHero.lv = lv;
+            resultHero.awake = awake;
+            return resultHero;
         }
 
         /// <summary>
@@ -94,13 +123,12 @@
             List<ResultHero> heroInfo = new List<ResultHero>();
             for (int i = 1; i < atkHeros.Length + 1; i++)
             {
-                ResultHero resultHero = new ResultHero();
                 XLua.LuaTable lt = atkHeros.Get<int, XLua.LuaTable>(i);
-                resultHero.protoId = lt.Get<int>("heroProtoId");
-                resultHero.lv = lt.Get<int>("lv");
-                resultHero.star = lt.Get<int>("advLv");
-                resultHero.awake = lt.Get<int>("awake");
-                heroInfo.Add(resultHero);
+                heroInfo.Add(CreateResultHero(
+                    protoId: lt.Get<int>("heroProtoId"),
+                    lv: lt.Get<int>("lv"),
+                    star: lt.Get<int>("advLv"),
+                    awake: lt.Get<int>("awake")));
             }
             return heroInfo;
         }
